When a transform's matrix settings cannot be read or the matrix cannot be inverted, construction fails and the matrices and solver it created are never released. A failed construction should free everything it holds and still report the same error, so retrying with corrected settings leaks nothing.

The constructor fills `virtualToBase` from values returned by `section.GetValue`, then allocates `baseToVirtual` and asks an `EquationSolver` to invert one into the other. The only cleanup is `solver.Dispose()`, placed straight after `solver.Invert`, so it runs only when the inversion succeeds. If `GetValue` or `Invert` throws, the caller never receives an object. `VirtualAxisGroup` assigns the result of `new LinearTransform(...)` to its `transform` field, and that assignment does not happen, so nobody is left who could dispose the matrices. At best they probably wait for a finalizer.

This matters because both calls depend on what the settings say. With two axes, an unreadable value under `(0,1)` probably makes `GetValue` throw; today `virtualToBase` is then left undisposed, and with my change it is disposed before the exception continues. With elements 1, 2, 2, 4 the determinant is zero, so `Invert` probably throws; today the solver and both matrices are left behind, and afterwards all three are released. How the solver reports a singular matrix still has to be checked. If it returns without throwing, that case behaves as it does now.

I put a `finally` around the inversion so the solver is released on either path, and an outer `catch` that disposes both matrices and rethrows with a bare `throw`, which keeps the exception type and stack trace. I prefer this to calling the object's own `Dispose` from the constructor, because a failed read happens before `baseToVirtual` has been assigned. That is also why the read gets its own handler, which touches only `virtualToBase`. A failure while allocating `baseToVirtual` itself stays uncovered; it does not depend on the settings, and I leave it alone.

On success nothing changes: elements 2, 0, 0, 4 still invert to 0.5, 0, 0, 0.25, a missing key still reads as 0.0, and the solver is still released once the inversion is done. A test should pin down that an unreadable element and a singular matrix each surface the original exception, and, if the interop types allow it to be observed, that nothing stays allocated afterwards.

@@ -40,17 +40,39 @@
 					// For nAxis 2 the keys read are (0,0), (0,1), (1,0) and (1,1), with the
 					// indexes formatted in the current culture.
 					string key = String.Format(culture, "({0},{1})", i, j);
-					this.virtualToBase[i, j] = section.GetValue(key, 0.0);
+					try
+					{
+						this.virtualToBase[i, j] = section.GetValue(key, 0.0);
+					}
+					catch
+					{
+						// The caller gets no object to dispose when the constructor throws.
+						this.virtualToBase.Dispose();
+						throw;
+					}
 				}
 			}
 
 			// The matrix is inverted once here, so each conversion toward virtual axes is a single
 			// multiply; the solver is released right after.
 			this.baseToVirtual = new DoubleMatrix2D(nAxis, nAxis);
+			try
 			{
 				EquationSolver solver = new EquationSolver();
-				solver.Invert(this.virtualToBase, this.baseToVirtual);
-				solver.Dispose();
+				try
+				{
+					solver.Invert(this.virtualToBase, this.baseToVirtual);
+				}
+				finally
+				{
+					solver.Dispose();
+				}
+			}
+			catch
+			{
+				this.baseToVirtual.Dispose();
+				this.virtualToBase.Dispose();
+				throw;
 			}
 		}
 
